The book icons on the select screen spin without pause. There is no way to stop one, so a highlighted book keeps turning its cover away while the player is choosing it. The only way to change the spin is to configure it again when the object wakes. We want a selected book to turn smoothly to face the camera and hold there. When it is released, it should spin again without a visible jump. Callers need to be able to tell when the book has settled facing front. Re-initialising an icon for another story should clear any hold.

The rotation of Rot today comes entirely from RotY, a two-segment cListInter built once in Awake. It goes from 0 to ToAngle and back over RotTime each way, with SetLoop(true) set. Update writes Quaternion.Euler(0, RotY.Get(), 0) whenever RotY has not ended. Because the list loops, that is every frame for the life of the icon. Nothing in the class touches RotY after Awake. The header comment says each animation is reconfigured by a public method, but that is true only of the scale and the z slide. The spin has no such method, and neither does the bob.

The scale side already has a selection vocabulary. EnterScale and CanselScale give press and cancel pulses. The picture those pulses belong to is a book that keeps turning under the cursor, so its cover faces the player only by chance. The gap is real: a caller that wants the selected book to face front has no way to ask.

What I want is a stop that ends on a front-facing angle, a hold, and a resume. Since Euler(0, 0, 0) is the rest pose and the spin starts there, "front" means any whole multiple of 360 degrees. From the current spin angle, the nearest multiple is Mathf.Round(angle / 360f) * 360f. At 1000 degrees that gives 3 × 360 = 1080. At 500 degrees it gives 360. Either way the book turns at most 180 degrees to reach front. With the present code, those same two moments simply keep moving toward the next segment end.

For the turn itself I take a separate cInter, FaceY, and do not bend RotY into a one-off tween. RotY's segments hold the loop shape and its loop flag. Rewriting them for a hold would mean rebuilding them on resume anyway. I also cannot be sure what SetEnd does to a looping list. The file already uses a cInter for exactly this kind of single slide: GoPosZ and BackPosZ call Set with eSub, a target and a time, and Update steps the value until IsStop. FaceFront follows the same pattern. It seeds FaceY with the angle the book is at, sets an eSub slide to the front angle over a new public FaceTime (0.5 by default), and writes the first value at once, as GoPosZ does. The seed is RotY.Get() while spinning. If FaceFront is called again during a hold, the seed is FaceY.Get(), so a second call mid-turn continues from where the book is.

Which source drives Rot needs explicit state, so I add a private is_spin flag that starts true. Update keeps the existing RotY branch unchanged inside "if (is_spin)". Otherwise it steps FaceY and writes it while FaceY has not stopped. Once FaceY stops, Update writes nothing, and the held angle stays on the transform, the same way a finished scale tween leaves the last scale in place. The comment above that block currently says the spin is written only while RotY has not ended. It has to be rewritten to describe both branches.

Resuming is the delicate part. A looping cListInter restarts at segment 0 with that segment's own start value. If I started the loop from the held angle, the first wrap would jump back to 0. Restarting the normal 0-to-ToAngle loop is seamless, however, as long as the book is really at a whole turn: 0 and 1080 give the same quaternion. So resume rebuilds the two segments, calls ReStart, and writes the first value. ReStart probably puts the list back at segment 0's start value, which is how the scale methods rely on it when they begin from a chosen value. eAddSub eases in, so the book starts turning gently rather than snapping to full speed.

That only holds if FaceY has reached the front. A ResumeSpin that arrives mid-turn would otherwise jump from, say, 700 degrees straight to 0. I considered snapping FaceY to its target first. That is just as visible a jump. Instead, ResumeSpin during a turn sets a private resume_spin flag, and Update starts the spin on the first frame it finds FaceY stopped with that flag set. A FaceFront that follows before then clears the flag, so the later call wins. ResumeSpin while already spinning does nothing, so it cannot restart the loop from 0 in the middle of a spin.

To avoid writing the loop setup twice, I move the two Set calls and SetLoop out of Awake into a private SetupSpin. Awake still calls Create(2) and then SetupSpin. The spin after Awake is identical to today's, and the comment about the out-and-back segments travels with the code. A private StartSpin does the flag reset, SetupSpin, ReStart and the immediate write. ResumeSpin, the deferred branch in Update and Init all call it. A side effect worth stating is that SetupSpin reads ToAngle and RotTime each time. Changes made to them in the inspector now take effect on the next resume instead of only at wake-up.

Callers need to know when the book has settled, in the way IsEnterScale tells them a scale tween is running. So I add IsFacingFront. It is true only when the spin is off, no resume is pending, and FaceY has stopped. A pending resume makes it false because the book is about to turn away.

Init assigns a story to an icon, and BookSelect calls it per mode, so an icon can be re-used. If it was held front for a previous story, it should not stay frozen. Init therefore calls StartSpin when is_spin is false. The immediate jump to angle 0 is invisible, because Init zeroes the scale in the same call. A spinning icon is left alone, so Init does not change today's behaviour for the common case. The Init summary gains a sentence about this.

For the inspector I add two Button fields next to the existing four, calling FaceFront and ResumeSpin. The existing names EnterScale, CanselScale, Show and Hide stay as they are, so test presses like "BookIcon.Show" and "BookIcon.Hide" still resolve. I deliberately give FaceFront no overload taking a time. The button attribute probably finds the method by name, and an overload could make that lookup ambiguous. FaceTime as a field covers the need.

Edge cases I have checked: Mathf.Round uses banker's rounding, so exactly 540 degrees rounds 1.5 to 2 and gives 720, while 180 rounds 0.5 to 0. Both are valid fronts. An angle already at a whole turn, such as 0 right after Awake, still runs a zero-distance slide over FaceTime and then reports facing front. That is consistent, just not instant. The bob, the z slide and the scale paths are untouched, so EnterScale can run together with FaceFront.

A test should press FaceFront while the spin is past 900 degrees and, after FaceTime has elapsed, check that Rot's local rotation is identity and that IsFacingFront is true. It should press ResumeSpin halfway through the turn and check that the rotation keeps easing to front, and only then begins the loop from 0. It should check that pressing ResumeSpin while spinning leaves the angle unchanged. Finally, it should check that Init on a held icon leaves is_spin behaviour restored, with IsFacingFront false.

@@ -2,7 +2,9 @@
  * Animates a book icon with a looping spin about Y, an optional mirrored up and down bob of two
  * child transforms, a slide of an offset along z, and scale tweens. Each animation is held in a
  * cInter or cListInter object, which a public method reconfigures and Update then steps with the
- * game manager's MgrUpdate value and writes to a transform. Init must be called to assign the icon
+ * game manager's MgrUpdate value and writes to a transform. The spin can be stopped with FaceFront,
+ * which turns the book to the nearest whole turn so its front faces the camera and holds it there,
+ * and started again with ResumeSpin. Init must be called to assign the icon
  * its story, zero its scale and choose its open or closed look from the save data, after which
  * Show grows it in. ChangeImage swaps the book textures, taken from a list of indexed textures.
  */
@@ -27,6 +29,25 @@
     private cListInter RotY = new cListInter();
     public float ToAngle = 1080f;
     public float RotTime = 15f;
+    /// <summary>
+    /// Time FaceFront takes to turn the book from its spin angle to the front.
+    /// </summary>
+    public float FaceTime = 0.5f;
+    /// <summary>
+    /// Turn used while the spin is stopped: it eases from the angle the book was at to the nearest
+    /// whole turn, so the front of the book faces the camera, and then holds there.
+    /// </summary>
+    private cInter FaceY = new cInter();
+    /// <summary>
+    /// True while the looping RotY drives Rot; false while FaceY turns the book to the front or
+    /// holds it there.
+    /// </summary>
+    private bool is_spin = true;
+    /// <summary>
+    /// Set when ResumeSpin arrives while FaceY is still turning; Update starts the spin once the
+    /// book faces the front, so the restart from 0 does not jump.
+    /// </summary>
+    private bool resume_spin;
 
     public Transform PosY1;
     public Transform PosY2;
@@ -62,6 +83,10 @@
     public int show;
     [Button("Hide", "消去")]
     public int hide;
+    [Button("FaceFront", "正面")]
+    public int face;
+    [Button("ResumeSpin", "回転再開")]
+    public int spin;
 
     private IndexTex tex;
     private IndexTex tex1;
@@ -95,15 +120,38 @@
 		UpdatePosZ();
     }
 
-	// Use this for initialization
-	void Awake()
-    {
-        // Two segments, out and back, make the spin loop between 0 and ToAngle degrees, which with
-        // the defaults is 0 to 1080 and back over 15 each way.
-        RotY.Create(2);
+    /// <summary>
+    /// Writes both spin segments from the current ToAngle and RotTime. Two segments, out and back,
+    /// make the spin loop between 0 and ToAngle degrees, which with the defaults is 0 to 1080 and
+    /// back over 15 each way.
+    /// </summary>
+    void SetupSpin()
+    {
         RotY.Set(0, cInter.eInter.eAddSub, 0, ToAngle, RotTime);
         RotY.Set(1, cInter.eInter.eAddSub, ToAngle, 0, RotTime);
         RotY.SetLoop(true);
+    }
+
+    /// <summary>
+    /// Hands Rot back to the looping spin from its start. Starting at 0 matches the held front angle,
+    /// which is a whole turn, so the book does not visibly jump.
+    /// </summary>
+    void StartSpin()
+    {
+        is_spin = true;
+        resume_spin = false;
+        SetupSpin();
+        RotY.ReStart();
+
+        Rot.localRotation = Quaternion.Euler(0, RotY.Get(), 0);
+    }
+
+	// Use this for initialization
+	void Awake()
+    {
+        RotY.Create(2);
+        SetupSpin();
+        FaceY.Set(0);
 
         // The bob loops between PosY_From and PosY_To, 0.5 and 1.5 with the defaults.
         PosY.Create(2);
@@ -135,12 +183,28 @@
             PosY2.localPosition = new Vector3(0, -PosY.Get(), 0);
         }
 
-        // The spin is written only while RotY has not ended.
-        if (!RotY.IsEnd())
-        {
-            RotY.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
-
-            Rot.localRotation = Quaternion.Euler(0, RotY.Get(), 0);
+        // The looping spin is written only while it drives Rot and RotY has not ended; after
+        // FaceFront the turn to the front is written instead until it stops, and the held angle
+        // then stays on Rot.
+        if (is_spin)
+        {
+            if (!RotY.IsEnd())
+            {
+                RotY.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
+
+                Rot.localRotation = Quaternion.Euler(0, RotY.Get(), 0);
+            }
+        }
+        else if (!FaceY.IsStop())
+        {
+            FaceY.UpDate(SingletonMonoBehaviour<cGameMgr>.Instance.MgrUpdate);
+
+            Rot.localRotation = Quaternion.Euler(0, FaceY.Get(), 0);
+        }
+        else if (resume_spin)
+        {
+            // A ResumeSpin that arrived mid-turn takes effect once the book faces the front.
+            StartSpin();
         }
 
         // Scale is written only while a tween runs, so a finished tween leaves the last applied
@@ -169,6 +233,55 @@
     }
 
     /// <summary>
+    /// Stops the spin and turns the book over FaceTime to the nearest whole turn, so its front faces
+    /// the camera, then holds it there. The turn is never more than 180 degrees. Calling it again
+    /// during a turn continues from the current angle, and it cancels a pending ResumeSpin.
+    /// </summary>
+    public void FaceFront()
+    {
+        float angle = is_spin ? RotY.Get() : FaceY.Get();
+        float front = Mathf.Round(angle / 360f) * 360f;
+
+        is_spin = false;
+        resume_spin = false;
+        FaceY.Set(angle);
+        FaceY.Set(cInter.eInter.eSub, front, FaceTime);
+
+        Rot.localRotation = Quaternion.Euler(0, FaceY.Get(), 0);
+    }
+
+    /// <summary>
+    /// Starts the looping spin again after FaceFront, with the current ToAngle and RotTime. If the
+    /// book is still turning to the front, the spin starts once it gets there. Does nothing while
+    /// the book is already spinning.
+    /// </summary>
+    public void ResumeSpin()
+    {
+        if (is_spin)
+        {
+            return;
+        }
+
+        if (FaceY.IsStop())
+        {
+            StartSpin();
+        }
+        else
+        {
+            resume_spin = true;
+        }
+    }
+
+    /// <summary>
+    /// True once FaceFront has finished turning and the book is held facing the front, with no
+    /// resume waiting.
+    /// </summary>
+    public bool IsFacingFront()
+    {
+        return (!is_spin && !resume_spin && FaceY.IsStop());
+    }
+
+    /// <summary>
     /// Look for an opened story: every NoneMesh object is hidden, and the ClearObject entries are
     /// shown only when is_clear is true.
     /// </summary>
@@ -332,11 +445,19 @@
 
     /// <summary>
     /// Sets both scale segments to 0 and writes zero scale directly, because Update does not apply
-    /// scale while CubeScale is ended; the icon stays hidden until Show.
+    /// scale while CubeScale is ended; the icon stays hidden until Show. An icon held by FaceFront
+    /// goes back to spinning, so a re-used icon does not keep the hold.
     /// </summary>
     public void Init(Define.eStory index)
     {
         StoryIndex = index;
+
+        // The restart of the spin from 0 happens at zero scale, so it is not seen.
+        if (!is_spin)
+        {
+            StartSpin();
+        }
+
         CubeScale.Set(0, 0);
         CubeScale.Set(1, 0);
         CubeScale.SetEnd();
